The overlay animator keeps painting and flipping at full rate from the moment the form loads until it closes. There is no way for an application to pause it, and it does not notice when the window is hidden or minimized. It burns CPU and GPU on frames nobody can see and holds the display-required request the whole time, so the screen never blanks. Callers should be able to pause and resume animation through a `Paused` property. The animator should also stop producing frames on its own while the window is hidden or minimized. Queued callbacks must keep running and shutdown must stay prompt.

Today the render loop in `DoAnimate(ref psurface, ref ssurface)` has a single exit condition, `Disposed`. Each pass accepts a pending size, drains callbacks, fetches a synchronizer from `RefreshSync`, paints `motherlet` into the primary canvas and hands it to the flip thread. Before the loop starts, the outer `DoAnimate` calls `SetThreadExecutionState` with `Continuous | DisplayRequired` and releases that request only in its `finally`. So for the whole life of the form the machine is told to keep the display on, and frames are produced at whatever rate the synchronizer dictates.

Take an overlay with the default `framerate` of 60 and `vsync` on, then minimize it. Nothing in the file reacts, because only `Load`, `FormClosed`, `WindowSizeChanged` and `WindowCompositionChanged` are subscribed. The loop keeps painting about sixty frames a second into a window nobody sees. The flip thread keeps calling `Flip` for each of them, and the display cannot turn off. The same holds when the application itself wants a quiet period. The only lever it has is closing the form, which disposes the animator for good.

I want two sources of suspension that share one mechanism. The first is an explicit `Paused` property that callers set. The second is a private flag that follows the window being hidden or minimized. Frames are produced only while both are false. I also expose a read-only `Suspended` property that combines them, so a caller can tell whether frames are coming without tracking the window state itself.

The render thread needs something to sleep on while suspended, so I add a third auto-reset event, `signalWake`, created through `Chronos.CreateAutoResetEvent` like the other two. Reusing `signalFlip` or `signalDone` is out, because their meaning is tied to the canvas hand-off, and an extra `Set` on either would break the counting that the double-buffered path relies on. A `ManualResetEvent` that is reset while paused would also work for pausing. But I also want `InvokeAsync` to wake a paused thread so queued callbacks still run, and a pulse-style event fits that better.

The natural place to raise the wake is `UpdateImmediately`. `InvokeAsync`, the size handler, every setter and the new `Paused` setter already call it, so they all wake a suspended thread as well as cutting a `CycleSync` sleep short. A wake that finds the thread still suspended just costs one trip around the loop: it takes any pending size, runs callbacks and goes back to sleep. I update the comment in `UpdateImmediately` to say it now does both.

In the loop, the suspension check goes after `AcceptUpdatedObjects` and `ProcessAsyncCallbacks` but before `RefreshSync` and painting. That placement keeps the promise that a handler given to `InvokeAsync` runs on the render thread with the device even while paused. It also means a resize during a pause is applied at once, so the first frame after resuming has correctly sized surfaces. While suspended, the loop releases the display request once, waits on `signalWake`, and then `continue`s back to the `Disposed` check.

The display request is per thread, so the render thread tracks whether it currently holds it in a local `displayHeld`. The value starts as true, because the outer `DoAnimate` takes the request before calling in. I factor the two `SetThreadExecutionState` calls into a small static `HoldDisplay(bool)` helper and use it at the start and in the `finally` as well. The shutdown comment there stays true: it still releases the display request first.

On resume I also clear `this.sync`. A `CycleSync` or `DwmSync` built before a long pause probably carries timing from before the gap, and its `NextCompositionTime` may lie far in the past. Clearing it matches how the setters already force a rebuild, and `RefreshSync` then creates one on the same pass. The comment in `RefreshSync` that lists who clears the cache needs to mention this too. The flip thread already reads `this.sync` once per flip and handles a null by skipping the flip and setting `signalDone`, so clearing it from the render thread is as safe as clearing it from a setter.

For the window side, I subscribe one handler to both `VisibleChanged` and `Resize` on the form. `Resize` covers the change to and from `FormWindowState.Minimized`, and `VisibleChanged` covers `Hide`/`Show`. The handler computes `!form.Visible || form.WindowState == FormWindowState.Minimized` and wakes the thread only when that value differs from the stored flag. Resizes that leave the window visible then cost nothing beyond the comparison. The flag defaults to false, so an overlay created while hidden and then shown behaves exactly as today until it is actually hidden or minimized.

Disposal needs one more step. `DisposeImpl` currently cancels a `CycleSync` wait and then joins the render thread. A thread parked on `signalWake` would never return from that join. So `DisposeImpl` also sets `signalWake` before the join, and I extend its doc comment to say so. This relies on `Disposed` already being true when `DisposeImpl` runs, which the existing join already assumes, so it is probably so. Because the event is auto-reset, a `Set` that lands between the `Disposed` check and the `WaitOne` is not lost: the wait returns at once and the next check exits. The `finally` then runs as before, publishing the null flip context and waiting on `signalDone`. The flip thread is idle on `signalFlip` during a pause and answers that as it does today.

Double buffering needs no special case. When the pause takes effect, the last frame was either already waited for (single-buffered) or handed off with the surfaces swapped (double-buffered). In the second case the flip thread sets `signalDone` when it finishes. The first resumed pass then finds that event set and proceeds, just as in steady state. If `DoubleBuffered` is toggled during a pause, `AcceptUpdatedObjects` runs on the wake and rebuilds the secondary surface and its primed `signalDone` as usual.

Here is an example. Suppose `Paused` is set to true while frames are flowing. Under the present code nothing changes and `WindowUpdated` keeps firing every frame. Under the new code, the next pass after the current one sees `paused`, calls `HoldDisplay(false)`, and blocks. `WindowUpdated` stops after at most the frame already in flight. Now a handler is queued with `InvokeAsync` during the pause. `UpdateImmediately` sets `signalWake`, the thread wakes, `ProcessAsyncCallbacks` runs the handler with the device, and the thread sleeps again without painting. Setting `Paused` back to false wakes it once more. `displayHeld` is false, so the display request is taken again and `sync` is cleared, and the frame that follows uses a freshly built synchronizer.

Callers see three changes. `Paused` and `Suspended` are new public properties, and an overlay that is minimized or hidden no longer raises `WindowUpdated` or `WaitForULW` until it comes back. Existing uses such as counting frames through `WindowUpdated`, the setter range checks and the callback tests are unaffected while the window is visible, because the new flags start false. The file header comment gains a sentence describing the suspension so the overview stays accurate.

Tests should pin down several things. The frame counter should stay still while `Paused` is true and advance again after it is cleared. A callback queued through `InvokeAsync` should still run on the render thread during a pause. Disposing a paused animator should return promptly instead of hanging in the join. Minimizing the form should set `Suspended`, and restoring it should clear `Suspended` while `Paused` stays false.

@@ -5,7 +5,9 @@
  * Synchronizer and pushes the canvas to the window. The two threads trade canvases through the
  * flipcontext slot and the signalFlip/signalDone events, and an optional second surface lets
  * painting and presenting overlap. A setting change drops the cached Synchronizer so the render
- * thread builds a fresh one, and closing the form disposes the animator.
+ * thread builds a fresh one, and closing the form disposes the animator. While Paused is set or
+ * the window is hidden or minimized, the render thread paints and flips nothing and lets the
+ * display turn off; queued callbacks still run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +65,16 @@
 		/// </summary>
 		private readonly EventWaitHandle signalFlip = Chronos.CreateAutoResetEvent(false);
 		private readonly EventWaitHandle signalDone = Chronos.CreateAutoResetEvent(false);
+		/// <summary>
+		/// Wakes a suspended render thread so it can run callbacks, resume or notice Disposed.
+		/// </summary>
+		private readonly EventWaitHandle signalWake = Chronos.CreateAutoResetEvent(false);
+		/// <summary>
+		/// paused is the caller's request and windowSuspended follows the window being hidden or
+		/// minimized; nothing is painted while either is true.
+		/// </summary>
+		private volatile bool paused;
+		private volatile bool windowSuspended;
 
 		public event Action WindowUpdated;
 		public event Action<double> WaitForULW;
@@ -77,6 +89,8 @@
 			this.form.FormClosed        += OverlayForm_FormClosed;
 			this.form.WindowSizeChanged += OverlayForm_WindowSizeChanged;
 			this.form.WindowCompositionChanged += OverlayForm_WindowCompositionChanged;
+			this.form.VisibleChanged    += OverlayForm_VisibilityChanged;
+			this.form.Resize            += OverlayForm_VisibilityChanged;
 			this.animator   = Chronos.CreateThread(DoAnimate);
 			this.flipper    = Chronos.CreateThread(DoFlipSurface);
 
@@ -88,11 +102,12 @@
 		}
 
 		/// <summary>
-		/// Wakes a CycleSync sleep so the render loop notices Disposed sooner, waits for that
-		/// thread to end, then disposes the Visualet and device it was using.
+		/// Wakes a CycleSync sleep or a suspension so the render loop notices Disposed sooner,
+		/// waits for that thread to end, then disposes the Visualet and device it was using.
 		/// </summary>
 		protected override void DisposeImpl()
 		{
+			signalWake.Set();
 			this.sync?.CancelWait();
 			try { animator.Join(); }
 			catch { }
@@ -179,6 +194,41 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, the render thread paints and flips nothing and releases its display request;
+		/// queued callbacks still run. Setting it back to false resumes with a fresh synchronizer.
+		/// </summary>
+		public bool Paused
+		{
+			get { return paused; }
+			set
+			{
+				paused = value;
+				UpdateImmediately();
+			}
+		}
+
+		/// <summary>
+		/// True while no frames are produced, either because Paused is set or because the window
+		/// is hidden or minimized.
+		/// </summary>
+		public bool Suspended
+		{
+			get { return paused || windowSuspended; }
+		}
+
+		private void OverlayForm_VisibilityChanged(object sender, EventArgs e)
+		{
+			// A hidden or minimized layered window shows nothing, so painting it only burns time;
+			// the render thread is woken only when the state actually changes.
+			bool suspend = !form.Visible || form.WindowState == FormWindowState.Minimized;
+			if (suspend != windowSuspended)
+			{
+				windowSuspended = suspend;
+				UpdateImmediately();
+			}
+		}
+
 		private void OverlayForm_WindowCompositionChanged()
 		{
 			// Used on every frame to decide alpha and by RefreshSync when it chooses a DWM-timed
@@ -206,8 +256,10 @@
 			if (Disposed)
 				return;
 
-			// Wakes a CycleSync sleep so the next frame starts early; does nothing while no
-			// synchronizer is cached.
+			// Wakes a suspended render thread so it can run callbacks or resume, and a CycleSync
+			// sleep so the next frame starts early; the latter does nothing while no synchronizer
+			// is cached.
+			signalWake.Set();
 			this.sync?.CancelWait();
 		}
 
@@ -225,6 +277,14 @@
 			}
 		}
 
+		private static void HoldDisplay(bool hold)
+		{
+			// The request belongs to the calling thread, so only the render thread uses this.
+			Kernel32.SetThreadExecutionState(hold
+				? ExecutionState.Continuous | ExecutionState.DisplayRequired
+				: ExecutionState.Continuous);
+		}
+
 		private static void Swap<T>(ref T left, ref T right)
 		{
 			T tmp = left; left = right; right = tmp;
@@ -237,9 +297,9 @@
 
 			PromoteThreadPriority(false);
 			
-			// keep the display turned on while this thread is animating.
-			Kernel32.SetThreadExecutionState(
-				ExecutionState.Continuous | ExecutionState.DisplayRequired);
+			// keep the display turned on while this thread is animating; a suspension releases
+			// it until painting resumes.
+			HoldDisplay(true);
 			
 			Surface psurface = null;	// primary surface (current surface to be painted)
 			Surface ssurface = null;	// secondary surface (offscreen canvas to be composited)
@@ -259,7 +319,7 @@
 				// Shutdown order: release the display request, unbind the Visualet, publish a null
 				// context so the flip thread leaves its loop, wait up to a second for its final
 				// signalDone, then dispose the surfaces and their canvases.
-				Kernel32.SetThreadExecutionState(ExecutionState.Continuous);
+				HoldDisplay(false);
 				motherlet.Bind(null, null, null);
 				Interlocked.Exchange(ref flipcontext, null);
 				signalFlip.Set();
@@ -281,8 +341,8 @@
 
 		private Synchronizer RefreshSync()
 		{
-			// Returns the cached synchronizer; a setter or a failed flip clears it to force a
-			// rebuild here.
+			// Returns the cached synchronizer; a setter, a failed flip or resuming from a
+			// suspension clears it to force a rebuild here.
 			if (this.sync != null)
 				return this.sync;
 
@@ -298,10 +358,34 @@
 		{
 			PerformanceWatch pwatch = new PerformanceWatch(TimeSpan.FromSeconds(2), 50);
 			FlipContext flipctxt = null;
+			// The outer DoAnimate already holds the display when this loop starts.
+			bool displayHeld = true;
 			while (!Disposed)
 			{
 				AcceptUpdatedObjects(device, ref psurface, ref ssurface);
 				ProcessAsyncCallbacks(device);
+
+				// While suspended, size requests and callbacks are still taken on every wake, but
+				// nothing is painted or handed to the flip thread and the display may turn off.
+				if (paused || windowSuspended)
+				{
+					if (displayHeld)
+					{
+						HoldDisplay(false);
+						displayHeld = false;
+					}
+					signalWake.WaitOne();
+					continue;
+				}
+
+				if (!displayHeld)
+				{
+					HoldDisplay(true);
+					displayHeld = true;
+					// The cached synchronizer still carries the timing from before the
+					// suspension, so a fresh one is built for the first frame after it.
+					this.sync = null;
+				}
 
 				Synchronizer sync = RefreshSync();
 
